Finishing the very last level of the saga leaves the career map stuck. The finished slot's stars are switched off and never lit again, clicks on the map stay blocked, and a bag earned on that level is never checked for. The last level should end with its stars lit, the player standing there, any bag checked for and the map usable. Other levels should behave as today.

CheckForBagReward begins by setting MapClickableItem.pAllowClick to false and turning off the stars of the slot at Length - 1. Centering, the avatar, the scheduled StartMoving and the relighting of the stars all sit behind one condition, which also demands that Length is below GetTotalQuestMatches(). The wait for the ball to be halfway through "BallJump" sits outside that condition. When the last level has just been finished, nothing in this routine starts the ball, yet the routine still waits for it. PostMatchPanel sets pMovePlayer to true, so the sequence is probably entered after the final level as well as after the others.

Take a saga of 10 matches. With 10 completed, the test 10 < 10 is false today: slot 9 has its stars turned off, the block is skipped, and the wait has no ball jump to see. Clicks stay off and the bag check below is never reached. Under the new lines the same input centers on index 9, marks that slot as the current standing, plays "StarOn" after 0.8 seconds, calls LevelCompleted, releases the map and goes on to the bag check. With 4 completed, 4 < 10 holds, so the camera still centers on index 3, StartMoving is still invoked after _MoveStartTime, and the wait for the ball remains.

I separate the two questions that the single condition mixes: whether a move sequence is pending, and whether there is a next level to move to. Of the steps there today, only the ball move, the wait and the branch for a won bag depend on the second. Skipping the whole coroutine for a finished saga would be shorter, but it would lose both the star animation and the final bag. Sending the ball to a slot after the last is no option, since there is none. I set the standing before the star animation, so that "StarOn" is the last animation this routine requests on the slot.

Normally the ball's arrival probably clears pMovePlayer and frees the input. Without a ball, the routine has to do this itself: it clears pMovePlayer, turns off _InputBlocker and allows clicks. The bag branch needs care too. As its comment says, closing the bag screen shows the ball again and re-blocks input, which is only right while a ball move is still to finish. After the last level that would lock the screen a second time, so I keep that branch for the case with a next level. The bag check itself runs in both cases.

A test should pin down the boundary: with completed matches equal to the total, clicks are allowed again, pMovePlayer is false, the stars are lit and the stage is asked for a bag, and closing that bag leaves input free. With one match fewer than the total, the ball must still move and clicks must stay blocked while the routine waits. How SetCurrentLevelStanding and the star animation look together on one slot still has to be checked on screen.

@@ -807,9 +807,9 @@
 
   /// <summary>
   /// Requires at least one completed match, as it works on the slot at Length - 1, the level just
-  /// finished. It centers there, places the avatar, schedules the ball move, lights its stars, then
-  /// waits until the ball is halfway through "BallJump" before checking the current stage for a
-  /// bag.
+  /// finished. It centers there, places the avatar and lights its stars. With a level left to play
+  /// it also schedules the ball move and waits until the ball is halfway through "BallJump"; after
+  /// the last level it hands control back itself. Then it checks the current stage for a bag.
   /// </summary>
   private IEnumerator CheckForBagReward()
   {
@@ -819,30 +819,47 @@
     yield return new WaitForSeconds( 1.5f );
     UiLoadingCursor.Show( false );
 
-    if ( pMovePlayer && StageManager.CurrentStageMatchInfo.Length < QuestManager.Instance.GetTotalQuestMatches() )
+    // After the last level there is no slot for the ball to move to.
+    var hasNextLevel = StageManager.CurrentStageMatchInfo.Length < QuestManager.Instance.GetTotalQuestMatches();
+
+    if ( pMovePlayer )
     {
       mCanDoSmoothLerp = mTouching = false;
       CenterOnMap( StageManager.CurrentStageMatchInfo.Length - 1 );
       UIPlayerAvatar.SetSlot( MapSlots[ StageManager.CurrentStageMatchInfo.Length - 1 ] , false );
-      Invoke( "StartMoving" , _MoveStartTime );
+      if ( hasNextLevel )
+        Invoke( "StartMoving" , _MoveStartTime );
+      else
+        MapSlots[ StageManager.CurrentStageMatchInfo.Length - 1 ].SetCurrentLevelStanding( true );
 
       yield return new WaitForSeconds( 0.8f );
       MapSlots[ StageManager.CurrentStageMatchInfo.Length - 1 ]._Animator.Play( "StarOn" , 0 , 0 );
       MapSlots[ StageManager.CurrentStageMatchInfo.Length - 1 ].LevelCompleted();
     }
 
-    yield return new WaitUntil( () =>
-    {
-      return pBallMoveAnim._Animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "BallJump" ) &&
-      pBallMoveAnim._Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 0.5f;
-    } );
+    if ( hasNextLevel )
+    {
+      yield return new WaitUntil( () =>
+      {
+        return pBallMoveAnim._Animator.GetCurrentAnimatorStateInfo( 0 ).IsName( "BallJump" ) &&
+        pBallMoveAnim._Animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 0.5f;
+      } );
+    }
+    else
+    {
+      // OnMovementComplete never runs without a ball move, so the map is released here.
+      pMovePlayer = false;
+      GuiSingleton<UiTopBar>.Instance._InputBlocker.enabled = false;
+      MapClickableItem.pAllowClick = true;
+    }
     if ( mCareerStages.Count > 0 && pStageIndex < mCareerStages.Count && mCareerStages[ pStageIndex ] != null )
     {
       mCareerStages[ pStageIndex ].SetCurrentStandingLevelForBag();
       var bagAcquired = mCareerStages[ pStageIndex ].CheckForBagReward();
       // A won bag hides the ball and unblocks input until the bag screen closes; HandleOnBagClosed
-      // then shows the ball again and re-blocks input.
-      if ( bagAcquired )
+      // then shows the ball again and re-blocks input. Without a ball move there is nothing to
+      // pause or resume.
+      if ( bagAcquired && hasNextLevel )
       {
         pBallMoveAnim.gameObject.SetActive( false );
         GuiSingleton<UiTopBar>.Instance._InputBlocker.enabled = false;
